After a login attempt ends without leaving the login page, for example because the credentials are rejected, the login button stays dead: the view model remains busy and further taps are ignored until the page appears again. A finished attempt, successful or failed, should leave the screen ready for another one, while taps during a running login must still be ignored.

The login command uses IsBusy as its gate. It returns at once when the flag is true, otherwise sets it and awaits BeginLoginProccess. Nothing after that await lowers the flag, and the header comment says the release comes from OnAppearing. That works when a login navigates away and the user later comes back. It does not work when the attempt ends on the same page, because no new appearance is due and the gate stays shut.

The default hook shows this most simply. On the first tap IsBusy goes from false to true, the hook finishes immediately, and IsBusy is still true, so the second tap returns without calling the hook. With the release tied to the end of the attempt, the first tap takes IsBusy to true and back to false, and the second tap calls the hook again. If an override throws, the present lines also leave IsBusy at true; with the new ones it ends at false and the exception still leaves the command as it does today.

I put the release in a finally around the await, since the command is what raises the flag and it alone sees every way the attempt can end. Asking each override to lower IsBusy itself would repeat the same duty in every subclass and still be easy to miss on an exception. Two login view models in the applications override BeginLoginProccess, so a fix in the shared command reaches both with no change to their signatures. If one of them already clears IsBusy, setting it to false again should be harmless. I am not swallowing the exception, because hiding a failed login is a separate decision, and I leave the clearing on appearance in place, since a login that is still pending when the page returns may depend on it.

There are consequences to accept. IsBusy now drops when the hook's task completes, so anything bound to it, probably a progress indicator, stops at that moment instead of at the next appearance. An override that starts work without awaiting it opens the gate too early, so the hook's summary should tell overrides to await all of their login work, navigation included. If the page reappears during a running login, the gate opens early as it does now; should a second attempt then start, the first one finishing would clear the flag under it. That overlap already begins with the clearing on appearance, and I leave it alone here.

A test should use a subclass whose hook counts its calls and waits on a task the test controls. Two executions while the task is pending must give one call with IsBusy true; after completion IsBusy must be false and a third execution must bring the count to two. A second case should let the hook fail and check that IsBusy is false and the exception still surfaces. That one needs a synchronization context that captures it, because the command's delegate is an async lambda that returns no task.

@@ -2,8 +2,9 @@
  * Drives a login screen by holding one SELLEZOLoginInfoViewModel as ViewModelItem through the
  * single-item base, exposing bindable toggle and visibility flags, and routing the login command
  * into the overridable BeginLoginProccess hook. IsBusy is the shared gate between the command and
- * the page lifecycle: the command sets it before starting a login and OnAppearing clears it, so a
- * new attempt is accepted once the page shows again.
+ * the page lifecycle: the command sets it before starting a login and clears it when the hook ends,
+ * whether it completes or throws, so a new attempt is accepted on the same page. OnAppearing clears
+ * it as well, for a login that is still pending when the page shows again.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,7 +97,16 @@
 
                     this.IsBusy = true;
 
-                    await BeginLoginProccess();
+                    try
+                    {
+                        await BeginLoginProccess();
+                    }
+                    finally
+                    {
+                        // A login that ends without leaving the page brings no new OnAappearing,
+                        // so the gate is released here. An exception still propagates.
+                        this.IsBusy = false;
+                    }
                 });
             }
 
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// The default hook finishes at once and does nothing; subclasses override it to supply the
-        /// login work.
+        /// login work. LoginCommand accepts a new attempt as soon as the returned task ends, so an
+        /// override should await all of its work, including any navigation.
         /// </summary>
         public virtual async Task BeginLoginProccess()
         {
